A numeric setting can be marked as inheriting, but the type has no notion of where the inherited number comes from. While it inherits, its stored number is only a placeholder, so each consumer has to find the real one itself, and one that forgets quietly uses the placeholder.

The type should work out the number in effect from the settings it inherits from, nearest first, with a caller-supplied default when all of them inherit. It should also tell which setting supplies it, compare two settings by effect, and turn an inheriting setting into one with its own number, starting from the number in effect. A missing list of settings should be refused. Existing members, equality and XML reading must behave as they do now.

The class keeps two facts side by side, Inherit and Value, both plain read-write properties. Nothing in their declarations says that the second is meaningful only when the first is false. A setting built from an absent XML element shows the trap: the constructor sets Inherit to true and Value to 0, and anyone who reads Value gets a perfectly ordinary ushort. Zero is a legal number here, so nothing warns that the answer is a placeholder and not a choice.

The root of this is that the type models the wish to inherit but not the act of inheriting. The header comment says a setting inherits a value from elsewhere, and the class stops there. Callers fill the gap on their own. The type converter tests Inherit together with a configuration object before it falls back to printing Value, and the type editor formats the Value of a default setting into its option text. The rule itself, own value first and then the nearest setting that has one, belongs in one place.

I want four operations: find the setting that supplies the number, resolve to that number, compare two settings by what they resolve to, and give an inheriting setting its own number. The first is the base of the others. FindSupplier returns the setting itself when Inherit is false, otherwise the first entry in Sources that does not inherit, or null when none does. Resolve turns that into a ushort and uses nDefault for the null case. Keeping the two apart lets a caller that wants to show where a number comes from do so without repeating the search.

The obvious alternative is to store a parent reference in each setting, so that resolving needs no arguments. I decide against it. The converter creates a fresh setting when it parses text, and the editor returns a fresh one for the inherit option, so a stored link would vanish on the first edit unless every such place restored it. It would also raise questions about cycles and about whether equality should look at the parent. Passing the sources in at the moment of asking avoids all of that and leaves the object with the same two pieces of state.

Another tempting route is to make the Value getter resolve on its own, or throw while Inherit is true. Either would change what current readers get. The converter can reach its Value.ToString() line with an inheriting setting when it has no configuration, and a throwing getter would break that display. So Value stays as it is, and the comment on it says when to trust it and points to Resolve otherwise.

Take an inheriting setting whose nearest source holds 3, with a default of 1. Today the only number the object offers is its own Value, which is 0 if it came from an absent element. With the new method, Resolve(1, source) skips the setting itself because Inherit is true, finds the source with Inherit false, and returns 3. If that source inherits too, FindSupplier returns null and the result is 1. If the setting itself explicitly holds 5, the result is 5 whatever the sources say.

An explicit 0 needs care. The program's built-in configuration gives the poll interval an own value of 0, so zero can be a deliberate choice. The search therefore looks only at the Inherit flag and never at the number. A nearest source with an explicit 0 wins over a farther one holding 3, and the answer is 0. Treating zero as unset would be an easy mistake, and a test should hold that line.

Null entries inside the sources are a different matter from a null array. A configuration layer may lack the setting altogether, which means the same as having nothing to say, so such entries are skipped. A null array means the caller forgot the argument, and that gets an ArgumentNullException. The check comes before the Inherit test, so the mistake surfaces even when the setting has its own number and the array would never be read. Passing no sources at all is fine and simply leads to the default.

Comparison needs its own method because the existing equality answers another question. By the header comment, all inheriting instances compare equal, and the hash covers Inherit and Value for the rest, so equality is about how the setting is configured. That must stay, since hashing agrees with it. ResolvesLike instead compares the two resolved numbers against the same sources and default. An inheriting setting over a source of 3 and an explicit 3 are unequal as settings, yet ResolvesLike returns true, which is what matters when deciding whether a change has any effect. A null Other gives false, in line with how Equals treats null.

TakeOver covers the step from inheriting to explicit. At present a caller that only sets Inherit to false on a setting read from an absent element ends up with an explicit 0, whatever was in effect before. TakeOver writes the resolved number to Value first and clears Inherit afterwards, so an inheriting setting over a source of 3 becomes an explicit 3. The order matters, because Resolve would return the old stored number if the flag were cleared first. A setting that already has its own number is left alone, and its sources are not looked at.

The additions are methods and not properties on purpose. The type is shown through a type converter and probably lands in a property grid, where a new public property could surface as something to browse or serialize. Methods stay out of that. The constructors keep their signatures, and the one that takes an XmlNode still sets the same values, so stored configuration reads exactly as before. TakeOver does alter the hash of an instance, but the public setters already allow that.

Tests should pin the order of the search with two explicit sources, the skipping of inheriting and null entries, the default when everything inherits, and the explicit 0. They should also check that a null array throws for both kinds of setting in Resolve, that ResolvesLike and equality disagree in the example with 3, and that TakeOver keeps the effective number while leaving an explicit setting untouched. Moving the converter and editor over to Resolve is a sensible next step, but nothing here depends on it.

@@ -1,7 +1,9 @@
 /*
  * Represents a ushort setting that either has its own value or inherits one from elsewhere. While
  * Inherit is true, equality and hashing ignore the stored Value, so all inheriting instances
- * compare equal. The type converter attribute connects the class to CUShortWithInheritConverter
+ * compare equal. The settings to inherit from are not stored here: callers pass them to Resolve,
+ * nearest first, to get the value in effect.
+ * The type converter attribute connects the class to CUShortWithInheritConverter
  * for display and editing.
  */
 using System;
@@ -15,9 +17,18 @@
     [TypeConverter(typeof(CUShortWithInheritConverter))]
     public class CUShortWithInherit : IEquatable<CUShortWithInherit>
     {
+        /// <summary>True if the value comes from another setting, see Resolve.</summary>
         public bool Inherit { get; set; }
+
+        /// <summary>
+        /// The setting's own value. It is only a placeholder while Inherit is true; use Resolve to
+        /// get the value in effect.
+        /// </summary>
         public ushort Value { get; set; }
 
+        /// <summary>
+        /// Creates an inheriting setting. TakeOver can later give it a value of its own.
+        /// </summary>
         public CUShortWithInherit()
         {
             
@@ -39,6 +50,7 @@
         public CUShortWithInherit(XmlNode Node)
         {
             Inherit = true;
+            // Placeholder only: Resolve does not use it while Inherit is true.
             Value = 0;
             if (Node != null)
             {
@@ -47,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the setting that supplies the value: this one if it has its own, otherwise the
+        /// first of Sources that has. Sources run from nearest to farthest, and null entries are
+        /// skipped. Returns null if all of them inherit.
+        /// </summary>
+        public CUShortWithInherit FindSupplier(params CUShortWithInherit[] Sources)
+        {
+            if (Sources == null) { throw new ArgumentNullException(nameof(Sources)); }
+
+            if (!Inherit) { return this; }
+
+            // Only the flag decides. An explicit 0 is a value like any other.
+            foreach (CUShortWithInherit Source in Sources)
+            {
+                if (Source != (object)null && !Source.Inherit) { return Source; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value in effect, or nDefault if this setting and all Sources inherit.
+        /// </summary>
+        public ushort Resolve(ushort nDefault, params CUShortWithInherit[] Sources)
+        {
+            CUShortWithInherit Supplier = FindSupplier(Sources);
+            return Supplier == (object)null ? nDefault : Supplier.Value;
+        }
+
+        /// <summary>
+        /// Compares the settings as configured. Use ResolvesLike to compare the values in effect.
+        /// </summary>
         public bool Equals(CUShortWithInherit Parm)
         {
             // Check if the parameter is null
@@ -69,6 +113,17 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether both settings lead to the same value for the same Sources and default. An
+        /// inheriting setting can resolve like an explicit one although the two are not equal.
+        /// </summary>
+        public bool ResolvesLike(CUShortWithInherit Other, ushort nDefault, params CUShortWithInherit[] Sources)
+        {
+            if (Other == (object)null) { return false; }
+
+            return Resolve(nDefault, Sources) == Other.Resolve(nDefault, Sources);
+        }
 
         // Overriding the == operator
         public static bool operator ==(CUShortWithInherit LHS, CUShortWithInherit RHS)
@@ -103,6 +158,19 @@
             return Inherit ? Inherit.GetHashCode() : (Inherit, Value).GetHashCode();
         }
 
+        /// <summary>
+        /// Gives an inheriting setting its own value, starting from the one in effect. A setting
+        /// that already has its own value is left alone.
+        /// </summary>
+        public void TakeOver(ushort nDefault, params CUShortWithInherit[] Sources)
+        {
+            if (!Inherit) { return; }
+
+            // Resolve first: once Inherit is false it would return the old stored Value.
+            Value = Resolve(nDefault, Sources);
+            Inherit = false;
+        }
+
 
 
     }
